The disk page reports readings it does not have. When the first drive has no temperature sensor, or the sensor gives no value, the page shows "0°C" (or the Fahrenheit equivalent of zero), which looks like a real measurement. When the load reading disappears, the label keeps whatever it showed before, so a stale figure passes as current. An empty drive list makes the update throw instead of showing anything. The page should show the same "-" placeholder it starts with whenever a value is unavailable, so users can tell "no data" from a real reading.

UpdateInfo handles the two readings of the first drive differently, and neither way is right. For temperature it starts from a local `float value = 0` and only overwrites it when `bratatoHdds[0].Temperature` is non-null and its `Value.HasValue` is true. When either condition fails, the zero goes through the normal formatting path and lands in `TempInfoLabel` as "0°C". The comment above it states this outright. A disk at zero degrees is not a plausible reading, so the page invents a value rather than admitting it has none.

Load fails the other way. The block only assigns `LoadInfoLabel.Value` inside the innermost `HasValue` branch. If the load sensor is null or its reading is empty, nothing is written and the label keeps its previous text. That is "-" only until the first good reading arrives. After that, a drive that stops reporting load keeps showing its last percentage indefinitely, and nothing on screen marks it as stale.

Both branches also index `bratatoHdds[0]` without checking that the list has an entry. The handler only filters on the sender's type, so an empty `List<BratatoHdd>` gets through. If no drive is enumerated, the indexer throws ArgumentOutOfRangeException inside the Invoke delegate. Because Invoke blocks and rethrows, the exception probably surfaces on whatever thread raised `BratatoHardware.PropertyChanged`.

The common cause is that "no value" has no representation of its own. Temperature folds it into zero, and load folds it into "leave it alone". The load label already starts out as "-", per the comment in that block, so the page has a placeholder for "nothing known". I want every missing case to write exactly that text. I'll keep it in a private constant at the top of the class so the temperature, load and empty-list paths cannot drift apart. The value stays "-", matching what the designer gives the label, so the first paint and a later missing reading look the same.

For temperature I'll replace the zero-initialised float with a `float?` that starts null and takes `hdd.Temperature.Value` only when the sensor exists. The unit branch then gets a leading case: no value means the placeholder, and otherwise the same two formats as today apply. "°F" converts through `BratatoHardware.TempC2TempF` and formats with "F0" plus "°F". Anything else formats the Celsius value with "F0" plus "°C". The "38.6 shows as 39°C" comment stays true, and real readings render exactly as before. The conversion result goes into a local `value` scoped to the Fahrenheit branch, since nothing else needs it now.

Load gets the same shape: a nullable filled from the sensor if present, a formatted "F1" plus "%" when it has a value, and the placeholder otherwise. The 7.34 to "7.3%" example stays valid. I'll rewrite the comment so it no longer says the label keeps its previous text. The comment before the temperature code about zero has to go too, and the file header needs a clause saying missing readings show "-".

For the empty list I'll return early after the visibility check and write the placeholder into both labels. I considered returning without touching the labels. But that recreates the stale-value problem at the drive level: a drive that vanishes would leave its old figures up. Writing "-" matches what the other missing cases do. After the check I'll take `bratatoHdds[0]` once into a local `hdd` instead of indexing repeatedly. The hidden-page early return stays first and unchanged, so a hidden page still keeps its last values until a visible update comes.

Some examples. A drive with no temperature sensor and a load reading of 7.34 shows "0°C" and "7.3%" today. Under the new lines it shows "-" and "7.3%". With the unit set to "°F", today's zero is converted first, so it probably shows "32°F"; afterwards it shows "-". A drive that reported 12.5 load and then reports a null load value keeps "12.5%" today and shows "-" afterwards. An empty list throws today and afterwards sets both labels to "-".

Edge cases. A temperature sensor that is present but has no value behaves exactly like a missing sensor, which is what the nullable handles. A real reading of exactly 0 still formats as "0°C", because only an absent value takes the placeholder path. Subscription, the Invoke marshalling, the type filter on the sender and the language handler do not change. `HomePageUserControl` only constructs the control and names it, so nothing outside depends on the old zero.

A test should feed UpdateInfo, through the property-changed path with a visible control, a list whose first drive has a null temperature sensor, a sensor with a null value, and a null load. It should assert that both labels read "-". It should also cover a zero temperature reading rendering as "0°C", a load going from 12.5 to null ending on "-", an empty list leaving both labels at "-" without throwing, and the "°F" setting still converting real readings.

@@ -3,7 +3,8 @@
  * that fills its parent. The Load event subscribes to the static BratatoHardware.PropertyChanged
  * and LangUtil.LanguageChanged events, and the designer's Dispose removes both handlers. When an
  * event's sender is a List<BratatoHdd>, it is marshalled to the UI thread. The first entry's
- * nullable readings are then formatted into the labels while the control is visible.
+ * nullable readings are then formatted into the labels while the control is visible; a missing
+ * drive, sensor or reading shows "-" instead of a made-up or stale value.
  */
 using LibreHardwareMonitor.Hardware;
 using System.ComponentModel;
@@ -13,6 +14,11 @@
 {
     public partial class DiskUserControl : UserControl
     {
+        /// <summary>
+        /// 无可用读数时显示的占位文本 (same as the labels' initial text)
+        /// </summary>
+        private const string NoReadingText = "-";
+
         #region ===== 构造函数 =====
 
         /// <summary>
@@ -113,40 +119,56 @@
                 return;
             }
 
-            // Because value starts at 0, a missing temperature sensor or an empty reading is shown
-            // as zero rather than leaving the old text.
-            float value = 0;
+            // An empty list has no first drive, so both labels fall back to the placeholder
+            // instead of indexing past the end or keeping old values.
+            if (bratatoHdds.Count == 0)
+            {
+                TempInfoLabel.Value = NoReadingText;
+                LoadInfoLabel.Value = NoReadingText;
+                return;
+            }
+            BratatoHdd hdd = bratatoHdds[0];
+
             // 温度信息
-            if (null != bratatoHdds[0].Temperature)
+            // A missing temperature sensor or an empty reading shows the placeholder rather than
+            // a made-up zero.
+            float? temperature = null;
+            if (null != hdd.Temperature)
             {
-                if (bratatoHdds[0].Temperature.Value.HasValue)
-                {
-                    value = bratatoHdds[0].Temperature.Value.Value;
-                }
+                temperature = hdd.Temperature.Value;
             }
             // Unlike the CPU page, any setting other than "°F" gets a fixed "°C" suffix, so 38.6
             // shows as "39°C".
-            if (Properties.Settings.Default.UnitSel == "°F")
+            if (!temperature.HasValue)
             {
-                value = BratatoHardware.TempC2TempF(value);
+                TempInfoLabel.Value = NoReadingText;
+            }
+            else if (Properties.Settings.Default.UnitSel == "°F")
+            {
+                float value = BratatoHardware.TempC2TempF(temperature.Value);
                 TempInfoLabel.Value = value.ToString("F0") + "°F";
             }
             else
             {
-                TempInfoLabel.Value = value.ToString("F0") + "°C";
+                TempInfoLabel.Value = temperature.Value.ToString("F0") + "°C";
             }
             
 
             // 负载信息
-            if (null != bratatoHdds[0].Load)
+            // A reading of 7.34 shows as "7.3%". If the load sensor or its reading is missing,
+            // the label shows the placeholder instead of keeping an earlier reading.
+            float? load = null;
+            if (null != hdd.Load)
             {
-                // If the load sensor or its reading is missing, the label keeps its previous text,
-                // which starts as "-". A reading of 7.34 shows as "7.3%".
-                if (bratatoHdds[0].Load.Value.HasValue)
-                {
-                    value = bratatoHdds[0].Load.Value.Value;
-                    LoadInfoLabel.Value = value.ToString("F1") + "%";
-                }
+                load = hdd.Load.Value;
+            }
+            if (load.HasValue)
+            {
+                LoadInfoLabel.Value = load.Value.ToString("F1") + "%";
+            }
+            else
+            {
+                LoadInfoLabel.Value = NoReadingText;
             }
         }
         #endregion
